In the head-to-head game types, the local player's side is read from playerStandPart, and only Left and Right are handled. Both player models are always spawned first. Any other value, such as Middle, therefore leaves two uninitialised models in the scene and both myPlayer and oppPlayer null, which the rest of the match will not survive.

Any side other than Right should count as Left, so both spawned players always end up initialised on opposite sides. The same find-script-then-Init sequence is currently copied for every player in every mode. It should be written once.

AwakeInit builds the players for a match. In every branch it takes a spawned model, looks up the Player component, logs an error if it is missing, and calls Init with a player type, a scene position, a stand part, equipment ids and player data. That sequence is written out six times: once in the offline and guide branch, once in the challenge branch, and twice in each case of the inner switch in the default branch. Apart from the arguments, the copies differ only in formatting.

The real gap is in the default branch. Both models are spawned before anything looks at playerStandPart. Then a switch handles PlayerStandPart.Left and PlayerStandPart.Right and nothing else. The existing comment already admits it: any other value leaves both fields null even though both models were spawned. The enum has at least a Middle value, because the single-player branches pass PlayerStandPart.Middle to Init. The caller passes GameCtrlData.playerStandPart straight through, so a value of Middle left over from an earlier offline session is a plausible way to reach this branch with an unhandled side.

Here is what that looks like today for a RedPack game with playerStandPart Middle. A model named MyPlayer and a model named OppPlayer are parented under the controller. Neither gets Init, and myPlayer and oppPlayer both stay null. Whatever the game-playing controller does next with myPlayer will probably fail on a null reference, far away from the real cause.

There are two broad fixes. One is to refuse the value: log and return early, or throw. But the models are already spawned by then, and an early return would leave them orphaned. It would also push the failure onto whoever reads myPlayer. The other fix is to map every unexpected side onto a valid one. A two-player match has only two positions, Player_Left1 and Player_Right1. Treating anything that is not explicitly Right as Left always gives a consistent layout, and the local player still has a real position and a real opponent. I prefer that here.

I keep the switch and give it a default label that shares the Left case. Right stays an explicit case, and the Left body now also serves every other value. This keeps the existing comment about "the switch below" deciding positions true. It also reads more naturally than an if on a derived boolean.

Order matters a little. In the Left case the local player is initialised first and then the opponent. In the Right case the opponent, who stands on the left, goes first. I keep exactly that order, so in both cases the player on the left side is initialised before the player on the right. Init on one player might look at scene objects that the other has already set up, and I do not want to change that sequence while fixing the missing case.

To remove the sixfold duplication, I add one private helper to the class. It takes the spawned GameObject and the five Init arguments, gets the Player component, logs the same "Error to find script of 'Player'!" message if it is missing, calls Init, and returns the component. The existing behaviour on a missing script is deliberate or at least established: it logs and carries on into Init. I keep that as it is. Turning it into an early return would be a separate null-handling change that nothing here asks for. The helper's comment says plainly that Init is still called after the log.

I considered also folding the spawn steps, GetPlayerPrefab followed by setting name and parent, into a helper. I leave them alone. They are short, the names differ per branch ("Player1", "MyPlayer", "OppPlayer"), and the purpose here is the initialisation and the side handling. Keeping the spawn lines untouched also keeps the order in which the two models are created in the default branch: the local model first, then the opponent's.

The offline and guide branch and the challenge branch shrink to one call each. Their arguments stay the same: PlayerType.Myself, the scene position cast from the level record's player_pos_id, PlayerStandPart.Middle, myEquipIds and tempPlayerData. The comment in the offline branch about the check only logging moves into the helper's comment, since that is now where the check lives. The comment saying the challenge branch follows the same steps as the single-player branch stays accurate.

There is one subtle difference. Previously each field was assigned from GetComponent before Init ran. Now the field gets the helper's return value after Init returns. If Init throws partway through, the field stays at its previous value, null at the start of a match, instead of holding the component. When the script is missing, the old code also held null at that point, so the only visible difference is an exception from inside Init itself. I think that is acceptable and arguably more honest, since a half-initialised player is not a usable one.

Next, the comments. The comment above the inner switch says that other values leave both fields null. That stops being true, so it is rewritten to say that any value other than Right, Middle included, is treated as Left, and that the left-hand player is initialised first. The header comment on the class says the two players go on opposite sides according to playerStandPart. I extend it to say that every side other than Right counts as Left. The note that both fields stay null until AwakeInit has run remains true.

For Right, nothing changes: the opponent gets Player_Left1 with PlayerStandPart.Left and inGamePlayerData, and the local player gets Player_Right1 with PlayerStandPart.Right and tempPlayerData. For Left, nothing changes either: the local player gets Player_Left1 with Left, and the opponent gets Player_Right1 with Right. For Middle, both fields used to stay null. Now myPlayer is initialised at Player_Left1 with PlayerStandPart.Left and oppPlayer at Player_Right1 with PlayerStandPart.Right. This is the same as if Left had been passed.

The caller's single line, playerCtrl.AwakeInit(GameCtrlData.gameType, GameCtrlData.levelID, GameCtrlData.playerStandPart), still compiles. The public fields keep their names and types. The new helper is private, so no other file can come to rely on it. The unused locals such as myArmType and otherModelType and the DG.Tweening import stay, because other work may still expect them, and removing them is not part of this task.

A test should pin down three things for a non-single-player game type: Left and Right still give the same positions, stand parts and initialisation order as before, and Middle now gives a non-null myPlayer on the left and a non-null oppPlayer on the right. A test for OfflineMode and Challenge should confirm that myPlayer is still initialised with the level record's position and PlayerStandPart.Middle, and that oppPlayer stays null.

@@ -3,7 +3,8 @@
  * and uses the arm record's model index to get a player prefab, which it renames and parents under
  * this object. Offline, guide and challenge modes create only myPlayer and take its scene position
  * from the level record. Every other game type also builds oppPlayer from OnlineData.oppPLayer and
- * puts the two players on opposite sides according to playerStandPart. Both fields stay null until
+ * puts the two players on opposite sides according to playerStandPart, where any side other than
+ * Right counts as Left, so both players are always initialised. Both fields stay null until
  * AwakeInit has run.
  */
 using UnityEngine;
@@ -12,6 +13,20 @@
 public class PlayerCtrl : MonoBehaviour {
 	[HideInInspector] public Player myPlayer = null;
 	[HideInInspector] public Player oppPlayer = null;
+
+	// Finds the Player script on a spawned model and initialises it with the given type, position,
+	// side, equipment and data. A missing script is only logged, and Init is still called.
+	Player InitPlayerModel(GameObject playerModel, PlayerType playerType, ScenePosType scenePos,
+	                       PlayerStandPart standPart, EquipIds equipIds, PlayerData playerData)
+	{
+		Player player = playerModel.GetComponent<Player>();
+		if (player == null)
+		{
+			Debug.LogError("Error to find script of 'Player'!");
+		}
+		player.Init(playerType, scenePos, standPart, equipIds, playerData);
+		return player;
+	}
 
 	public void AwakeInit(GameType gameType, int levelID, PlayerStandPart playerStandPart)
 	{
@@ -36,13 +51,7 @@
 			myPlayerPrefab.name = "Player1";
 			myPlayerPrefab.transform.parent = gameObject.transform;
 
-			myPlayer = myPlayerPrefab.GetComponent<Player>();
-			// The check only logs, and execution continues to Init either way.
-			if (myPlayer == null)
-			{
-				Debug.LogError("Error to find script of 'Player'!");
-			}
-			myPlayer.Init(PlayerType.Myself, 
+			myPlayer = InitPlayerModel(myPlayerPrefab, PlayerType.Myself, 
 				              (ScenePosType)tempLevelSingleOriData.player_pos_id, 
 						PlayerStandPart.Middle,
 				              myEquipIds, 
@@ -58,11 +67,7 @@
 				myChallengePlayerPrefab.name = "Player1";
 				myChallengePlayerPrefab.transform.parent = gameObject.transform;
 
-				myPlayer = myChallengePlayerPrefab.GetComponent<Player> ();
-				if (myPlayer == null) {
-					Debug.LogError ("Error to find script of 'Player'!");
-				}
-				myPlayer.Init (PlayerType.Myself,
+				myPlayer = InitPlayerModel (myChallengePlayerPrefab, PlayerType.Myself,
                                     (ScenePosType)tempChallengeLevelOriData.player_pos_id,
 					                PlayerStandPart.Middle,
                                           myEquipIds,
@@ -102,44 +107,23 @@
 
 			// The local player takes the side named by playerStandPart and the opponent takes the
 			// other. For example, Right puts the opponent at Player_Left1 and the local player at
-			// Player_Right1. Any other value leaves both fields null even though both models were
-			// spawned.
+			// Player_Right1. Any value other than Right, Middle included, is treated as Left, so both
+			// spawned models are always initialised. The player on the left is initialised first.
 			switch(playerStandPart)
 			{
+				case PlayerStandPart.Right :
+					oppPlayer = InitPlayerModel(tempOppPlayerPrefab, PlayerType.Opponent, ScenePosType.Player_Left1,
+					                            PlayerStandPart.Left, oppEquipIds, inGamePlayerData);
+					myPlayer = InitPlayerModel(tempMyPlayerPrefab, PlayerType.Myself, ScenePosType.Player_Right1,
+					                           PlayerStandPart.Right, myEquipIds, tempPlayerData);
+					break;
 				case PlayerStandPart.Left :
-			    	myPlayer = tempMyPlayerPrefab.GetComponent<Player>();
-			    	if (myPlayer == null)
-			    	{
-				    	Debug.LogError("Error to find script of 'Player'!");
-			    	}
-			    	myPlayer.Init(PlayerType.Myself, ScenePosType.Player_Left1, PlayerStandPart.Left,
-                              myEquipIds, tempPlayerData);
-
-				oppPlayer = tempOppPlayerPrefab.GetComponent<Player>();	
-			    	if (oppPlayer == null)
-			    	{
-				    	Debug.LogError("Error to find script of 'Player'!");
-			    	}
-			    	oppPlayer.Init(PlayerType.Opponent, ScenePosType.Player_Right1, PlayerStandPart.Right,
-                              oppEquipIds, inGamePlayerData);
-			    	break;
-		    	case PlayerStandPart.Right :
-					oppPlayer = tempOppPlayerPrefab.GetComponent<Player>();
-			    	if (oppPlayer == null)
-			    	{
-				    	Debug.LogError("Error to find script of 'Player'!");
-			    	}
-					oppPlayer.Init(PlayerType.Opponent, ScenePosType.Player_Left1, PlayerStandPart.Left,
-                              oppEquipIds, inGamePlayerData);
-
-			    	myPlayer = tempMyPlayerPrefab.GetComponent<Player>();
-			    	if (myPlayer == null)
-			    	{
-				    	Debug.LogError("Error to find script of 'Player'!");
-			    	}
-			    	myPlayer.Init(PlayerType.Myself, ScenePosType.Player_Right1, PlayerStandPart.Right,
-                              myEquipIds, tempPlayerData);
-			    	break;
+				default :
+					myPlayer = InitPlayerModel(tempMyPlayerPrefab, PlayerType.Myself, ScenePosType.Player_Left1,
+					                           PlayerStandPart.Left, myEquipIds, tempPlayerData);
+					oppPlayer = InitPlayerModel(tempOppPlayerPrefab, PlayerType.Opponent, ScenePosType.Player_Right1,
+					                            PlayerStandPart.Right, oppEquipIds, inGamePlayerData);
+					break;
 			}
 		break;
 		}
